The daily dragon box panel says the same things in several places. The countdown length is written separately as the starting value and as the reset value, and the comments repeat it. The step that asks for the reward and closes the panel is spelled out twice, once for the timeout and once for the close button. The widget hookup buries three simple assignments in nested switches. Please tidy this so each fact and each step is stated once and the hookup reads at a glance. Players must notice no difference in timing, buttons or label.

The panel has one small job, but its present form makes three decisions in more places than necessary. The countdown length, the ending of the panel and the wiring of its widgets are each correct today. What is wrong is that a later change to any of them has to be made with care in several spots, and nothing in the code links those spots together.

The length is the plainest case. The field t is initialised to 15.0f and OnStart assigns 15.0f again. The header comment and the summary on t both repeat the number in words. If somebody shortened the countdown in the field initialiser only, OnStart would put it straight back to 15, and the change would seem to have no effect. If they changed only OnStart, the initial value and two comments would be left stale.

I want a private constant, CountdownSeconds, to hold the 15.0f, with both assignments reading from it. The other idea is to drop the field initialiser and rely on OnStart alone. I decide against that, because t would then be zero until OnStart runs. If Update could run before OnStart, the panel would go straight to its ending. I would have to check the base class to rule that out, and keeping the initial value costs nothing. The two comments can name the constant instead of the number, so they stay true whatever its value becomes.

The ending is the second case. The else branch of Update calls SendGetBoxReward(null) and then SelfClose(), and CloseBtnOnClick contains the same two calls in the same order. The header comment already describes them as the same two steps, so the code should have one name for them. CollectAndClose takes that role: it makes the two calls in the present order, and both places call it.

I could have Update call CloseBtnOnClick(null) instead, which would need no new method. But that makes the timeout pretend to be a click, and anything later added for a real click would also happen on timeout. A neutral method that both paths share avoids that trap. The order inside it matters and has to stay: the request comes first and the close second, since I cannot assume that a closed panel is still fit to send anything.

The Box button must not be drawn into this. Its listener is SendGetBoxReward itself, so a click there asks for the reward and leaves the panel open. That is why SendGetBoxReward keeps its name and its GameObject parameter, and why closing goes into the new method and not into that one. Folding the close into SendGetBoxReward would look shorter, but it would change what the Box button does.

The third case is OnPostWidgetAssemble. It switches on the widget type, and inside each of the two types it switches again on the object's name, with uneven indentation and a break at every level. All of that carries three assignments: two click listeners and one label reference. I replace the outer switch with an if and an else if, and move the button names into BindButton, which takes the game object. The label branch can then test type and name in a single condition, because only one label matters.

One tempting shortcut is to read widget.widgetGo.name into a local at the top. I avoid it, because the present code touches the name only for buttons and labels. Reading it for every widget type would add a way to fail for a widget that has no game object. With the type tested first, other types still pass through untouched. The type may now be read twice for a widget that is not a button, and a button's name may be read twice as well, which is harmless during assembly.

Some concrete inputs show that the outcome holds. For a SteinButton named "closeBgBtn", the nested switches set onClick to CloseBtnOnClick, and BindButton does the same. For a SteinButton named "Box", both versions set SendGetBoxReward. A SteinButton with any other name gets no listener either way. A Label named "timeCount" still fills timeCountLbl from the same cast, and a Label with a different name is ignored as before.

For the timer, suppose a panel is closed with t at 4.2 and then started again. Today OnStart sets t to 15.0f; afterwards it sets t to CountdownSeconds, which is the same 15.0f. A click on the close button at that 4.2 mark runs SendGetBoxReward(null) and then SelfClose() under the present lines, and runs the same two calls through CollectAndClose under the new ones. If Update happens to run again after the time is up and before the panel is gone, it would repeat the ending just as it does now. Guarding against that would be a change of behaviour, so I leave it out of this work.

A test should pin down the parts that are easy to blur. Starting the panel a second time should restore the full countdown. The timeout and the close button should each ask for the reward once per call and then close, in that order, while the Box button should ask without closing. For the assembly, it is worth feeding in one widget of each known name and one unknown button, and checking that only the known ones are bound. All new members are private, so nothing outside the class has to change.

@@ -1,5 +1,5 @@
 /*
- * Counts down from 15 seconds each time the panel starts and shows the remaining whole seconds,
+ * Counts down from CountdownSeconds each time the panel starts and shows the remaining whole seconds,
  * then calls SendGetBoxReward and closes itself. Update drives the countdown. The close button
  * takes the same two steps early, while the Box button calls SendGetBoxReward alone.
  */
@@ -15,9 +15,13 @@
 { 
 	private UILabel timeCountLbl;
     /// <summary>
-    /// Seconds left; OnStart resets it to 15, so a reopened panel restarts the countdown.
+    /// Length of the countdown in seconds.
     /// </summary>
-    private float t = 15.0f;
+    private const float CountdownSeconds = 15.0f;
+    /// <summary>
+    /// Seconds left; OnStart resets it to CountdownSeconds, so a reopened panel restarts the countdown.
+    /// </summary>
+    private float t = CountdownSeconds;
    
     public override String DefaultLayer
     {
@@ -29,7 +33,7 @@
     }
     public override void OnStart(object param=null)
     {
-        	 t = 15.0f;	
+        	 t = CountdownSeconds;
      }
     
      public override void OnStop(object param=null)
@@ -45,30 +49,25 @@
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
-    	switch(widget.data.type)
-    	{
-    		
-    		case SteinUIWidgetType.SteinButton:
-    			switch(widget.widgetGo.name)
-    			{
-        			 case "closeBgBtn":		
-                    UIEventListener.Get(widget.widgetGo).onClick = this.CloseBtnOnClick;
-                    break;
-                   
-                case "Box":
-                    UIEventListener.Get(widget.widgetGo).onClick = this.SendGetBoxReward;
-                    break;
-				}
-    			break;
-    		case SteinUIWidgetType.Label:
-    			switch(widget.widgetGo.name)
-    			{
-    				case "timeCount":
-                           timeCountLbl = (widget as SUILableWidget).lable;
-    					break;
-    			}
-    			break;
-    	}
+        if (widget.data.type == SteinUIWidgetType.SteinButton)
+        {
+            BindButton(widget.widgetGo);
+        }
+        else if (widget.data.type == SteinUIWidgetType.Label && widget.widgetGo.name == "timeCount")
+        {
+            timeCountLbl = (widget as SUILableWidget).lable;
+        }
+    }
+    void BindButton(GameObject button)
+    {
+        if (button.name == "closeBgBtn")
+        {
+            UIEventListener.Get(button).onClick = this.CloseBtnOnClick;
+        }
+        else if (button.name == "Box")
+        {
+            UIEventListener.Get(button).onClick = this.SendGetBoxReward;
+        }
     }
     void SendGetBoxReward(GameObject go)
     {
@@ -87,15 +86,22 @@
     	 }
     	 else
     	 {
-    	 	     SendGetBoxReward(null);
-    	 	     SelfClose();
+    	 	     CollectAndClose();
     	 }
     }
 
 
-    void CloseBtnOnClick(GameObject go)
+    /// <summary>
+    /// Ends the panel, for both the timeout and the close button: reward request first, then close.
+    /// </summary>
+    void CollectAndClose()
     {
         SendGetBoxReward(null);
         SelfClose();
     }
+
+    void CloseBtnOnClick(GameObject go)
+    {
+        CollectAndClose();
+    }
 }
